The scheduler settings let an operator choose how often automatic downloads run, but not when. Today a cycle can start at any hour of the day. Many sites want downloads kept out of busy working hours, or limited to a night window that may run past midnight. The settings should be able to describe an optional daily window of local hours, including one that crosses midnight, and answer whether a given local time falls inside it. Existing settings files must behave exactly as before: with no window configured, downloads stay allowed around the clock.

SchedulerSettings holds what the Service reads from its settings file. For the download cycle that means the mode (`Mode`), the spacing between cycles (`IntervalMinutes`, exposed as `Interval` clamped to 1..1440 minutes) and whether to clear the devices afterwards (`ClearAfterDownload`). The scheduling side has a daily hour only for clock sync (`TimeSyncEnabled` and `TimeSyncHour`). Nothing describes the hours in which downloading itself is allowed. As a result, the downloader and the in-app loop start a cycle whenever `Interval` has elapsed, at any time of day. That is the gap: an operator who wants downloads only at night, or never during the morning shift, has no way to say so.

The window belongs in this record, next to the other scheduling knobs. I add three init properties. `DownloadWindowEnabled` defaults to false. `DownloadWindowStartHour` and `DownloadWindowEndHour` default to 0, both as local hours. I also add one method, `IsInDownloadWindow(DateTime localNow)`, that interprets them. The record is loaded from JSON, so new optional properties with defaults are compatible with existing files. A file without these keys deserializes with the window off, and the method then returns true for every time, so behaviour is unchanged.

The rule lives in the record rather than in each caller because the file already shows what happens otherwise. `TimeSyncHour` and `MemoryAlertPercent` are clamped again where callers act on them, for example `Math.Clamp(s.TimeSyncHour, 0, 23)` in the daily tasks and `Math.Clamp(settings.MemoryAlertPercent, 1, 100)` in the alerts. For a window that can wrap around midnight the logic is more than a single clamp. Duplicating it in the downloader and the view model would invite two slightly different answers. `Interval` is the precedent I follow: the record exposes the interpreted value, and callers just use it.

The semantics need to be exact. Both hours are clamped to 0..23, the same range as `TimeSyncHour`. The start hour is inclusive and the end hour exclusive, so a window from 8 to 18 allows 08:00 through 17:59. When start is greater than end, the window crosses midnight: 22 to 6 allows 22:00 through 05:59. When start equals end, I treat it as no restriction rather than an empty window. An enabled window that can never open would silently stop all downloads, which is the worse failure. This also covers the case of someone turning the window on without setting hours, since both default to 0.

Some examples. With the window enabled from 22 to 6, a local time of 23:30 gives hour 23 ≥ 22, so true. At 03:00, 3 < 6, so true. At 12:00 neither holds, so false. With 8 to 18, 18:00 gives false because the end is exclusive, while 08:00 gives true. Out-of-range values are clamped, so a start of 25 acts as 23. With the window disabled, all of these return true, which matches today, where no time is excluded.

The method takes a local `DateTime` instead of reading the clock itself. The daily tasks already work with a local `now.Hour`, and the downloader computes `NextRunUtc` in UTC. Letting the caller pass `DateTime.Now` or a converted value keeps the record free of clock access and makes it trivially testable. The doc comments say "hora local" so the expectation is explicit, matching the wording on `TimeSyncHour`.

Beyond this record, the cycle loops still have to consult the window. That means the downloader, probably right before it calls `SyncAsync`, and the in-app loop in the automation view model, which checks `elapsed>=s.Interval`. The settings screen will also want fields for the three values. That wiring belongs to those files. Here I only provide the option and its single interpretation, plus a sentence in the class summary so the window is documented alongside the password note.

Tests should pin down the boundaries. Disabled returns true at any hour. Start equal to end returns true. In a normal window, start is inclusive and end is exclusive. A midnight-crossing window is true just after the start and just before the end, and false at midday. Out-of-range hours are clamped. A test that deserializes a settings JSON without the new keys should confirm the window comes out disabled.

@@ -8,6 +8,10 @@
 ///
 /// <para>La contraseña de la base se guarda protegida y solo se descifra al
 /// armar la cadena de conexión efectiva.</para>
+///
+/// <para>La descarga automática puede limitarse a una franja de horas
+/// locales, que puede cruzar la medianoche; sin franja se descarga a
+/// cualquier hora.</para>
 /// </summary>
 public sealed record SchedulerSettings
 {
@@ -17,6 +21,18 @@
     public int IntervalMinutes { get; init; } = 10;
 
     public bool ClearAfterDownload { get; init; } = false;
+
+    /// <summary>Limitar la descarga automática a una franja horaria. Apagado
+    /// por defecto: se descarga a cualquier hora.</summary>
+    public bool DownloadWindowEnabled { get; init; } = false;
+
+    /// <summary>Hora local, 0..23, en que empieza la franja (incluida).</summary>
+    public int DownloadWindowStartHour { get; init; } = 0;
+
+    /// <summary>Hora local, 0..23, en que termina la franja (excluida). Si es
+    /// menor que el inicio, la franja cruza la medianoche; si es igual, no
+    /// hay límite.</summary>
+    public int DownloadWindowEndHour { get; init; } = 0;
 
     /// <summary>Proveedor de la base, p. ej. "Sqlite" o "SqlServer".</summary>
     public string DatabaseProvider { get; init; } = "Sqlite";
@@ -71,4 +87,20 @@
 
     /// <summary>Intervalo entre ciclos, con los minutos acotados a 1..1440.</summary>
     public TimeSpan Interval => TimeSpan.FromMinutes(Math.Clamp(IntervalMinutes, 1, 1440));
+
+    /// <summary>Indica si a la hora local <paramref name="localNow"/> se
+    /// permite la descarga automática según la franja configurada.</summary>
+    public bool IsInDownloadWindow(DateTime localNow)
+    {
+        if (!DownloadWindowEnabled) return true;
+        int start = Math.Clamp(DownloadWindowStartHour, 0, 23);
+        int end = Math.Clamp(DownloadWindowEndHour, 0, 23);
+        // Same start and end: no effective window, downloads are allowed all day.
+        if (start == end) return true;
+        int hour = localNow.Hour;
+        // Normal window, e.g. 8..18: start inclusive, end exclusive.
+        if (start < end) return hour >= start && hour < end;
+        // Window crossing midnight, e.g. 22..6: late evening or early morning.
+        return hour >= start || hour < end;
+    }
 }
